Loading a saved column layout accepts enum attributes that name no real member. The column's type, fore colour type and back colour type are parsed with a plain enum parse, which also accepts numbers such as "42" and comma lists such as "Plc, Book". The column then gets a value type or colour type that does not exist. That can break header text, formatting and colouring later, far from the bad settings file. Such attributes should be treated like any other unreadable attribute: ignored, so the column keeps its current setting. Valid names must load exactly as today.

ReadXml reads three enum attributes the same way. It calls Enum.TryParse on the attribute string and assigns the result when the parse succeeds. The comment above the first one promises that attributes that are missing or cannot be parsed keep the current values. That promise only covers strings that fail to parse. Enum.TryParse succeeds on more than member names. It accepts a decimal number such as "42" and gives (LogEventValueType)42. It also accepts a comma list such as "Plc, Book" and gives the bitwise OR of the two members. It does this whether or not the enum is marked as flags.

For the value type, a value like that goes straight into the ValueType setter, unless the column sits at display index 0 or already has the same value. The setter asks LogEventHelper.ValueType for the data category of a value that is not a member, and may reset Format. UpdateText then asks the enum converter for the display name of that value, which probably gives the bare number or throws. Later, FormatedValue indexes the event with that value, and that probably fails on every row. For the colour types, an OR'd or numeric value matches neither Plc nor Book in the ForeColor and BackColor switches. It falls through to Color.Empty, so the column quietly loses its colouring. WriteXml then writes the odd value back out through ToString, so the problem survives the next save.

The fix I want is to accept a parsed value only when Enum.IsDefined confirms it is a named member. Anything else is treated like an unparseable attribute: the setter is not called and the current value stays. This matches the comment's intent, and no caller has to change. I put the check in one small private generic helper, constrained to struct and Enum, that reads the attribute and parses it. All three call sites share it, so the three checks cannot drift apart. I update the ReadXml comment to say that values naming no member are also ignored.

The property setters could reject the value instead, but the dialog code does newColumn.ValueType++ on a column. Making ValueType throw or ignore undefined values would change what that caller gets when it steps past the last member, so I leave the setters alone. I could also throw an XmlException from ReadXml, but no other attribute problem in this method throws; each is handled by keeping the old value or falling back to a default. One bad attribute should not stop a whole layout from loading through LogModel.

Example one: type="42" and name="Count". Today the column's ValueType becomes 42 (starting from Date, for a column built by the default constructor). Format may be reset, and the cells probably fail to format. With the check, IsDefined rejects 42, ValueType stays Date, and Text still becomes "Count" as before. Example two: backColorType="Plc, Book". Today BackColorType becomes Plc|Book, BackColor always falls back to defaultColor, and the next save writes a number. With the check, BackColorType keeps Book, the value the constructor set.

Edge cases are few. A missing attribute gives null, TryParse fails as before, and nothing changes. Case sensitivity stays as it is, because I still call the overload without ignoreCase. Enum.TryParse trims whitespace around a single name, so " Book " still loads. A real member name written by WriteXml is always defined and takes the same path as today. The one behaviour I give up is loading combined colour types. ColumnColorType is probably not a flags enum, because the colour switches compare against single members, so a combination never had a meaning there.

Tests should load XML with type="Time" (or any member) and confirm that ValueType, Format and Text come out as they do now. They should load type="42", foreColorType="7" and backColorType="Plc, Book" and confirm that all three properties keep their prior values while the name and format attributes are still applied. A round trip through WriteXml and ReadXml should keep the same values.

The helper sets its out parameter to default when it rejects a value. That only keeps the contract tidy, because every call site ignores the result when the helper returns false.

@@ -238,17 +238,18 @@
 		public void ReadXml(XmlReader reader)
 		{
 			// ValueType is read first so that Text and Format are checked against the new type.
-			// Attributes that are missing or cannot be parsed keep the current values.
-			if(Enum.TryParse(reader.GetAttribute(Resources.XmlAttributeType), out LogEventValueType valueType))
+			// Attributes that are missing, cannot be parsed or name no member of their enum keep
+			// the current values.
+			if(TryParseAttribute(reader, Resources.XmlAttributeType, out LogEventValueType valueType))
 				ValueType = valueType;
 
 			// A missing name attribute gives null, which Text turns into the type's display name.
 			Text = reader.GetAttribute(Resources.XmlAttributeName);
 
-			if(Enum.TryParse(reader.GetAttribute(Resources.XmlAttributeForeColorType), out ColumnColorType foreColorType))
+			if(TryParseAttribute(reader, Resources.XmlAttributeForeColorType, out ColumnColorType foreColorType))
 				ForeColorType = foreColorType;
 
-			if(Enum.TryParse(reader.GetAttribute(Resources.XmlAttributeBackColorType), out ColumnColorType backColorType))
+			if(TryParseAttribute(reader, Resources.XmlAttributeBackColorType, out ColumnColorType backColorType))
 				BackColorType = backColorType;
 
 
@@ -282,6 +283,20 @@
 			// Moves the reader past the current node so the enclosing deserializer continues with
 			// the next one.
 			reader.Read();
+		}
+
+		/// <summary>
+		/// Parses an enum attribute and accepts only named members. Enum.TryParse alone also
+		/// accepts numbers such as "42" and lists such as "Plc, Book", which give values that are
+		/// not members of the enum. Such values are rejected like text that does not parse.
+		/// </summary>
+		private static bool TryParseAttribute<TEnum>(XmlReader reader, string attributeName, out TEnum result)
+			where TEnum : struct, Enum
+		{
+			if(Enum.TryParse(reader.GetAttribute(attributeName), out result) && Enum.IsDefined(typeof(TEnum), result))
+				return true;
+			result = default;
+			return false;
 		}
 
 		public void WriteXml(XmlWriter writer)
